The Grand Prix tests repeat the same steps in several places. "Tap something, wait for the scene, wait for the countdown" is written out four times. The standings checks after a win exist only inside the main test's loop. The checks for a fresh cup are split: the first test checks the course and the places, while the Retry test checks the course, the race and the points. Please fold these into shared steps so each is stated once. Also hold the Retry case to the same standings and fresh-cup expectations as a newly started cup, without loosening any existing check.

The file drives a Grand Prix through the menu and has two facts. The first wins all three races and checks the standings after each, the grid for the next race, and the ceremony. The second wins one race, moves on to the second course, retries from the pause menu, and checks that the cup has started over. The one sequence that gets the player into a race is spelled out by hand everywhere it is needed. It is Tap, then Player.Run(3), then RunUntilGo(). StartGrandPrix ends with it after "Go!". The loop in the first fact uses it after "Continue", with the RunUntilGo moved inside the `race < 2` branch. The Retry fact writes it out twice, once after "Continue" and once after "Retry".

The state checks are copied and uneven in the same way. Straight after StartGrandPrix, the first fact checks that `SCR_main.track` is `COURSE_GRASSY` and that `gpPlace` is `{ 5, 4, 3, 2, 1, 0 }`. After Retry, the second fact checks `COURSE_GRASSY`, `gpRace` at 0 and every `gpPoints` entry at 0. Both describe the same thing, a cup at the start of its first race, yet each fact checks a different half of it. The Retry fact never checks that the player is back to last place, and a half-done reset of the standings would pass unnoticed. The standings checks after a win (the heading text, ten points a win, the sum against `gpPointAward`, and the player at place 0) live only in the loop. The Retry fact calls WinRace and goes straight to "Continue" without looking at the standings it passes through.

I plan three small static helpers beside StartGrandPrix and WinRace, matching how the file already splits its steps. The first helper taps an option and waits through loading and the countdown, taking the option's text as its argument. The second asserts the fresh-cup state: first course, `gpRace` 0, no points, and the player last of six. The third asserts the standings after a given number of wins. I am not moving any of this into RaceTest. The steps are about Grand Prix options and `SCR_main`'s cup fields, so they belong to this file.

In the main loop, the awkward part is that "Continue" after the third standings leads to the award ceremony, not a race, so RunUntilGo must not run there. The current code handles this by tapping and running unconditionally and then guarding only RunUntilGo with `race < 2`. With the helper, the branch for `race < 2` taps into the next race, and the final "Continue" moves after the loop, followed by Player.Run(3). The order of taps and frame runs stays the same. For race 0 and race 1 the tap, the three runs and RunUntilGo happen as before, then the track and pole checks. For race 2 the loop ends, and the same Tap("Continue") and Player.Run(3) happen before the "award ceremony" check. A comment there says why this last Continue stands apart.

Take the first fact's loop with race at 1 as an example. Today the checks are `10 * (1 + 1)` = 20 points for the player, a points total equal to `2 * gpPointAward.Sum()`, and `gpPlace[0]` of 0. Then it taps into the second... rather, the next race and checks track 2 and the pole. After the change, the helper is called with `race + 1`, which is 2, and makes the same three assertions with the same numbers, plus the "Grand Prix Standings" text that sat just above them. The comments on ten points a win and on the sum of awards move into the helper, so they still sit next to the lines they explain.

The Retry fact improves the most. After its single win it now calls the standings helper with 1. That checks that the player has 10 points, that the total equals one round of `gpPointAward`, and that the player stands first before "Continue". After the retry it calls the fresh-cup helper, which keeps its three old checks (track `COURSE_GRASSY`, `gpRace` 0, all points 0) and adds that `gpPlace` is back to `{ 5, 4, 3, 2, 1, 0 }`. Before the retry that array is `{ 0, ... }` with the player first. A Retry that cleared the points but left the player at the front would fail here and pass today.

The first fact gains the other half through the same helper: `gpRace` 0 and all-zero points right after StartGrandPrix. These are exactly the values the Retry fact already expects of a cup that has started over, so a freshly started cup should probably meet them too. If it does not, the two facts disagree about what "the start of a cup" means, and that is worth knowing. The comment about the player standing last of six moves into the helper. Its second half, about the player standing at 0 after each win, goes with the standings helper instead, where `gpPlace[0]` is checked.

No check is dropped or loosened. The pole check, the per-race track check, the "award ceremony" level name, the coin payout and its reload, and the final return to "menu" are untouched. Every assertion that leaves a fact body reappears inside a helper that the fact calls at the same point. Nothing outside the file relies on these private statics.

Nothing here needs new imports. `System.Linq` is already in use for `Sum`, and `Assert.All` is already called in the same form. The helpers only call `Tap`, `Player.Run`, `RunUntilGo` and the `SCR_main` fields exactly as the facts call them now.

The file's header comment lists what the tests check and ends with Retry starting the cup over. I will extend that last clause to say the standings are cleared and the player is back at the back, since the Retry fact now pins that down. The rest of the header stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Plays a Grand Prix from the menu and moves the player's kart node by node so it wins each of the
  * three races. It then checks the standings, the grid order, the cup's coin payout, and that Retry
- * in the middle of a cup starts it over.
+ * in the middle of a cup starts it over, with the points cleared and the player last again.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +16,36 @@
 		Tap("Grand Prix");
 		Tap("Select and Go");
 		Player.Run(1);
-		Tap("Go!");
+		TapIntoRace("Go!");
+	}
+
+	// Taps the option that leads into a race, then waits out the loading and the countdown.
+	static void TapIntoRace(string option)
+	{
+		Tap(option);
 		Player.Run(3);
 		RunUntilGo();
+	}
+
+	// A cup at the start of its first race: the first course, no points yet, and the player, at
+	// index 0, last of six in the standings.
+	static void AssertCupAtItsStart()
+	{
+		Assert.Equal(SCR_courseData.COURSE_GRASSY, SCR_main.track);
+		Assert.Equal(0, SCR_main.gpRace);
+		Assert.All(SCR_main.gpPoints, p => Assert.Equal(0, p));
+		Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, SCR_main.gpPlace);
+	}
+
+	// The standings after the player has won every race so far; after each win the player stands at 0.
+	static void AssertStandingsAfterWins(int wins)
+	{
+		Assert.Contains("Grand Prix Standings", Player.Texts());
+		// Ten points a win, so the player has 10, 20 and 30 after the three races.
+		Assert.Equal(10 * wins, SCR_main.gpPoints[0]);
+		// Each standing's points are the sum of its places' awards, best first.
+		Assert.Equal(SCR_main.gpPoints.Sum(), wins * SCR_main.gpPointAward.Sum());
+		Assert.Equal(0, SCR_main.gpPlace[0]);
 	}
 
 	// The player's kart over the start line and round its three laps ahead of the others, then the
@@ -42,30 +69,24 @@
 	public void AGrandPrixRunsItsThreeCoursesThenTheCeremonyPaysForTheCup()
 	{
 		StartGrandPrix();
-		Assert.Equal(SCR_courseData.COURSE_GRASSY, SCR_main.track);
-		// Before the first race the player, at index 0, stands last of six; after each win the
-		// player stands at 0.
-		Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, SCR_main.gpPlace);
+		AssertCupAtItsStart();
 		for (int race = 0; race < 3; race++)
 		{
 			WinRace();
-			Assert.Contains("Grand Prix Standings", Player.Texts());
-			// Ten points a win, so the player has 10, 20 and 30 after the three races.
-			Assert.Equal(10 * (race + 1), SCR_main.gpPoints[0]);
-			// Each standing's points are the sum of its places' awards, best first.
-			Assert.Equal(SCR_main.gpPoints.Sum(), (race + 1) * SCR_main.gpPointAward.Sum());
-			Assert.Equal(0, SCR_main.gpPlace[0]);
-			Tap("Continue");
-			Player.Run(3);
+			AssertStandingsAfterWins(race + 1);
 			if (race < 2)
 			{
-				RunUntilGo();
+				TapIntoRace("Continue");
 				Assert.Equal(race + 1, SCR_main.track);
 				// The leader of the standings starts from the front.
 				Vector3 pole = GameObject.FindWithTag("GameController").GetComponent<SCR_courseSetup>().startPoint[0];
 				Assert.True(Vector3.Distance(pole, Kart.transform.position) < 3);
 			}
 		}
+
+		// After the last standings Continue leads to the ceremony, not to a race.
+		Tap("Continue");
+		Player.Run(3);
 
 		Assert.Equal("award ceremony", Application.loadedLevelName);
 		int coins = Data.Coins;
@@ -87,18 +108,14 @@
 	{
 		StartGrandPrix();
 		WinRace();
-		Tap("Continue");
-		Player.Run(3);
-		RunUntilGo();
+		AssertStandingsAfterWins(1);
+		TapIntoRace("Continue");
 		Assert.Equal(SCR_courseData.COURSE_FOOD, SCR_main.track);
 
 		Tap("pause");
-		Tap("Retry");
-		Player.Run(3);
-		RunUntilGo();
+		TapIntoRace("Retry");
 
-		Assert.Equal(SCR_courseData.COURSE_GRASSY, SCR_main.track);
-		Assert.Equal(0, SCR_main.gpRace);
-		Assert.All(SCR_main.gpPoints, p => Assert.Equal(0, p));
+		// The cup is back where it began: the first race's points gone and the player last again.
+		AssertCupAtItsStart();
 	}
 }
